What the game knows about an option is spread over separate places: reading its saved state, deciding whether it is available yet, and storing it when the player switches it. An option left out of one of them goes unnoticed: it reads as off, shows up before its tech unlock, or loses the player's choice. I want each option described once, so that adding one is a single, complete step. An option nobody has described should fail with an exception, at the latest when the options are set up at game start. All present options must behave exactly as today.

The class answers three questions about an option, and each has its own switch over OptionType. ShouldTechUnlockBeVisualized returns the saved value, IsAvailable checks the tech unlock, and Switch writes the new value and triggers any immediate effect. The three lists have to agree, and nothing makes them agree.

The fallbacks are what make this awkward. In ShouldTechUnlockBeVisualized the default returns false, in IsAvailable it returns true, and Switch has no default at all. Each is harmless alone, but together they mean a forgotten case looks like a legitimate answer and never like a mistake.

Take a new OptionType value that is given toggles but no cases. At game start IsAvailable returns true, so its row is shown, and the saved state reads as false, so the off toggle is selected. When the player selects the on toggle, Switch falls through and stores nothing. The toggle seems to work and the choice is simply lost.

Forgetting only one of the three is subtler. A chart tool missing from IsAvailable alone would read and store correctly, yet its row would be offered to the player before the unlock is gained. That is easy to overlook in review, because the other two switches look complete.

So I want one description per option that holds everything the three methods need: how to read it from UserDataVersion1, how to store it, which TechUnlockType it waits for, and what must happen at once when it is switched. A dictionary keyed by OptionType holds these, and the three methods become short lookups.

The constructor of OptionDefinition requires the read and store delegates, so neither can be forgotten once an entry exists. The unlock and the immediate effect are optional, because both are truly absent for some options: music, sound and the graph wait for no unlock, and only music and sound act immediately. A missing unlock is still possible by oversight, but it now stands in the same entry as the rest of that option, where it is far easier to notice.

The smaller alternative is to keep the switches and make each default throw. That would expose a missing case, but only when that particular method runs with that value, and adding an option would still mean visiting three places. Another route is a serialized array of descriptions next to the toggles, but the read and store parts are code, not scene data, and the scene setup would have to change with it. A static table in the class avoids both.

I use the plain dictionary indexer and no fallback. An undescribed option then raises a KeyNotFoundException. SetupOptions goes through every value of the enum and asks IsAvailable first, so the failure comes at game start and not when somebody happens to open a chart. This is the one deliberate change in behaviour, and it only touches values that none of the switches handle today. The switches handle seven options, which are probably the whole enum; that is worth checking against its declaration before relying on it.

For the described options the results have to be identical. With data.MovingAverage true, the present switch returns data.MovingAverage, hence true; the new lookup calls the Read delegate of the MovingAverage entry on the same user data and also gets true. If TechUnlockIDs lacks the rsi ID, IsAvailable for RelavtiveStrengthIndex is false now and stays false, since the entry carries TechUnlockType.rsi and the same Contains check runs on it.

Order matters in Switch. Today, switching Music to false first sets data.Music to false and then calls ShouldPlay(false) on the MusicController. The new body calls Store before Apply, so the sequence holds, and Sound likewise stores first and then sets SfxsEnabled. For an option such as Graph, Apply is null and only the store happens, just as its case does now.

The table is static, so I have to be careful about when the singletons are looked up. The lambdas for music and sound read MusicController.Instance and SFXController.Instance inside their bodies, which means at the moment of the switch, as today. The user data is passed in as an argument on every call and is never captured. Nothing in the table holds on to a scene object, so a reloaded scene does not leave it pointing at an old one.

IsAvailable keeps one more small property. For options without an unlock it currently returns true without touching the user data, and checking the unlock for null first preserves that. TechUnlockType is cast to int for the ID check already, so a nullable of it serves as the marker for no unlock without a made-up ID.

Callers need no change. The chart and the short selling code ask ShouldTechUnlockBeVisualized for graph, chart tool and shorting options, all of which have entries, and UnlocksController goes on making an option available and then loading it as on. The public signatures stay as they are, and the user data properties written are the same ones, so saved data is unaffected.

A test should pin down three things. Every value of OptionType goes through SetupOptions without an exception, which guards the table against a new enum value. For each option, switching on and then off is reflected by ShouldTechUnlockBeVisualized and leaves the other options alone, which would catch an entry whose read and store name different properties, the likeliest slip in a table like this. And each of the four options with an unlock has its row hidden without its own tech ID and shown with it, while the rows for music, sound and the graph appear with an empty list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene singleton for the player's options: sound, music and the chart tools, some of which are
 /// tech unlocks that become available during the game. Each option has a row with an on and an off
-/// toggle under one SelectionController; the arrays are indexed by OptionType.
+/// toggle under one SelectionController; the arrays are indexed by OptionType. What else there is
+/// to know about an option stands in its entry in Definitions.
 /// </summary>
 public class OptionsController : MonoBehaviour
 {
@@ -14,6 +16,27 @@
     private SelectionSelectable[] onToggles;
     [SerializeField]
     private SelectionSelectable[] offToggles;
+
+    /// <summary>
+    /// The one description of each option; every OptionType needs an entry. The unlocks are the tech
+    /// IDs UnlocksController switches the options on for.
+    /// </summary>
+    private static readonly Dictionary<OptionType, OptionDefinition> Definitions = new Dictionary<OptionType, OptionDefinition>
+    {
+        { OptionType.Music, new OptionDefinition(data => data.Music, (data, status) => data.Music = status,
+            apply: status => MusicController.Instance.ShouldPlay(status)) },
+        { OptionType.Sound, new OptionDefinition(data => data.Sound, (data, status) => data.Sound = status,
+            apply: status => SFXController.Instance.SfxsEnabled = status) },
+        { OptionType.Graph, new OptionDefinition(data => data.Graph, (data, status) => data.Graph = status) },
+        { OptionType.Candlesticks, new OptionDefinition(data => data.Candlesticks, (data, status) => data.Candlesticks = status,
+            TechUnlockType.candleStick) },
+        { OptionType.MovingAverage, new OptionDefinition(data => data.MovingAverage, (data, status) => data.MovingAverage = status,
+            TechUnlockType.movingAverageIndicator) },
+        { OptionType.RelavtiveStrengthIndex, new OptionDefinition(data => data.RelavtiveStrengthIndex, (data, status) => data.RelavtiveStrengthIndex = status,
+            TechUnlockType.rsi) },
+        { OptionType.Shorting, new OptionDefinition(data => data.Shorting, (data, status) => data.Shorting = status,
+            TechUnlockType.shorting) },
+    };
 
     public static OptionsController Instance { get; private set; }
 
@@ -37,6 +60,7 @@
     /// </summary>
     public void SetupOptions()
     {
+        // An OptionType without a definition throws here, instead of passing for an option that is off.
         foreach (OptionType optionType in Enum.GetValues(typeof(OptionType)))
         {
             SetActive(optionType, IsAvailable(optionType));
@@ -66,26 +90,7 @@
     /// </summary>
     public bool ShouldTechUnlockBeVisualized(OptionType optionType)
     {
-        UserDataVersion1 data = UserDataController.Instance.Data;
-        switch (optionType)
-        {
-            case OptionType.Music:
-                return data.Music;
-            case OptionType.Sound:
-                return data.Sound;
-            case OptionType.Graph:
-                return data.Graph;
-            case OptionType.Candlesticks:
-                return data.Candlesticks;
-            case OptionType.MovingAverage:
-                return data.MovingAverage;
-            case OptionType.RelavtiveStrengthIndex:
-                return data.RelavtiveStrengthIndex;
-            case OptionType.Shorting:
-                return data.Shorting;
-            default:
-                return false;
-        }
+        return Definitions[optionType].Read(UserDataController.Instance.Data);
     }
 
     /// <summary>
@@ -94,19 +99,8 @@
     /// </summary>
     private bool IsAvailable(OptionType optionType)
     {
-        switch (optionType)
-        {
-            case OptionType.Candlesticks:
-                return UserDataController.Instance.Data.TechUnlockIDs.Contains((int)TechUnlockType.candleStick);
-            case OptionType.MovingAverage:
-                return UserDataController.Instance.Data.TechUnlockIDs.Contains((int)TechUnlockType.movingAverageIndicator);
-            case OptionType.RelavtiveStrengthIndex:
-                return UserDataController.Instance.Data.TechUnlockIDs.Contains((int)TechUnlockType.rsi);
-            case OptionType.Shorting:
-                return UserDataController.Instance.Data.TechUnlockIDs.Contains((int)TechUnlockType.shorting);
-            default:
-                return true;
-        }
+        TechUnlockType? unlock = Definitions[optionType].Unlock;
+        return unlock == null || UserDataController.Instance.Data.TechUnlockIDs.Contains((int)unlock.Value);
     }
 
     /// <summary>
@@ -114,32 +108,32 @@
     /// </summary>
     private void Switch(OptionType optionType, bool status)
     {
-        UserDataVersion1 data = UserDataController.Instance.Data;
-        switch (optionType)
+        OptionDefinition definition = Definitions[optionType];
+        definition.Store(UserDataController.Instance.Data, status);
+        if (definition.Apply != null)
         {
-            case OptionType.Music:
-                data.Music = status;
-                MusicController.Instance.ShouldPlay(status);
-                break;
-            case OptionType.Sound:
-                data.Sound = status;
-                SFXController.Instance.SfxsEnabled = status;
-                break;
-            case OptionType.Graph:
-                data.Graph = status;
-                break;
-            case OptionType.Candlesticks:
-                data.Candlesticks = status;
-                break;
-            case OptionType.MovingAverage:
-                data.MovingAverage = status;
-                break;
-            case OptionType.RelavtiveStrengthIndex:
-                data.RelavtiveStrengthIndex = status;
-                break;
-            case OptionType.Shorting:
-                data.Shorting = status;
-                break;
+            definition.Apply(status);
+        }
+    }
+
+    /// <summary>
+    /// How an option is read from and stored in the user data, the tech unlock it waits for (null:
+    /// always available) and what takes effect at once when it is switched (null: nothing).
+    /// </summary>
+    private class OptionDefinition
+    {
+        public readonly Func<UserDataVersion1, bool> Read;
+        public readonly Action<UserDataVersion1, bool> Store;
+        public readonly TechUnlockType? Unlock;
+        public readonly Action<bool> Apply;
+
+        public OptionDefinition(Func<UserDataVersion1, bool> read, Action<UserDataVersion1, bool> store,
+            TechUnlockType? unlock = null, Action<bool> apply = null)
+        {
+            Read = read;
+            Store = store;
+            Unlock = unlock;
+            Apply = apply;
         }
     }
 }
